A saved PDF has no document outline, so in a report of several pages the reader can only scroll or type a page number to reach a section. Callers should be able to add a bookmark for a height on the current page, including a page chosen again later, and to nest entries by level. Viewers should list them in the order added, sub-entries folded, and open with the outline pane showing. Titles must work in every language the writer handles. An empty title adds nothing, and a bookmark without a page is an error. Documents without bookmarks must come out as they do now.

The catalog that Save writes today consists of a type and a reference to the page tree, and nothing else. A viewer therefore has nothing to put in its navigation pane. The reports built on this writer put a "page of pages" footer on every sheet, so they are expected to run over several pages, and a footer tells the reader where they are but does not take them anywhere. The PDF format has a native answer to this, the document outline, and the writer is the only class that can supply it, because it alone knows the object numbers.

A bookmark needs a page and a height. The writer currently remembers the page being drawn on only as the StringBuilder in _page, with no record of its position in _pages. I could search the list for it when a bookmark is added, but that leans on how StringBuilder compares, which is an unpleasant detail to depend on. An integer _index set next to _page in both NewPage and SelectPage is plainer. In SelectPage I set it after the list access, so a bad index throws before either field changes.

That covers pages revisited through SelectPage. The reports already walk back over all their pages that way to add footers, and a bookmark added during such a pass has to point at the selected page and not at the last one created. With _index it does. The entries themselves stay in the order of the calls. Sorting them by page and height is tempting, but nesting depends on which entry came before, and sorting would silently move sub-entries under other parents.

For nesting I want a single optional level argument, with 0 as the top. The obvious shortcut is to clamp each level to one more than the previous entry's level, but that is wrong for skipped levels. With levels 0, 2, 2, clamping turns the second entry into level 1 and lets the third keep level 2, so two entries that the caller regards as equals end up as parent and child.

Instead each entry stores the level it was given and the index of its parent, found by starting at the previous entry and climbing the parent chain while the level there is not smaller. For 0, 2, 2 the second entry finds the first one as its parent. The third starts at the second, sees 2 is not below 2, climbs to the first and stops there, so both are siblings. For 1, 0 neither finds a parent and both land at the top with -1. No sequence of levels can produce a broken tree, so I need no check on the argument.

In the file an outline is a root object plus one object per entry, linked as lists: every entry names its parent and, where they exist, its neighbours and its first and last child. I build these links in a single pass over arrays in which slot 0 is the root and entry i sits in slot i + 1. A slot added to the root's object number then gives the object number directly, and because no link ever leads to the root through these arrays, 0 can stand for "none".

The count value has its own rule. On the root it is the number of entries visible when the file opens. On an entry with children, a negative value means folded, and its size is the number of entries that unfolding would reveal. If every parent starts folded, both numbers are simply direct children, so one array serves. Starting everything unfolded would need totals over whole subtrees and would give a long pane for a detailed report. Folded is the better default for readers and is also the simpler one.

Object numbering is where this could go wrong. The cross-reference table relies on objects being started in ascending order without gaps. The embedded font begins at fontFile and writes its own objects, and how many it writes is not known in Save before it runs. The catalog, however, is object 1 and has to name the outline root before any of that. So the outline belongs between the last page object and the font, where its number can be computed up front, and fontFile moves up by the number of outline objects. The page resources refer to the font through that same variable, so they should follow by themselves.

Take a document with three pages, no pictures, and three bookmarks: "Site" at level 0 on the first page with y 80, "Losses" at level 1 on the second page with y 120, and "Yield" at level 0 on the third page with y 80. Pages start at object 6, so the page objects are 7, 9 and 11. Under the present numbering fontFile is 12 and the catalog reads "<< /Type /Catalog /Pages 2 0 R >>", with no way to record the three titles at all.

Under the new lines the outline root is object 12, the entries are 13, 14 and 15, and fontFile becomes 16. The root has first 13, last 15 and count 2. "Site" has parent 12, next 15, first and last child 14, and count -1, and goes to object 7 at PageHeight minus 80. "Losses" has parent 13 and no neighbours, and goes to object 9. "Yield" has parent 12 and previous 13, and goes to object 11. The catalog gains the reference to 12 and the page mode that makes a viewer open with the pane shown.

Without bookmarks the same document keeps fontFile at 12, no outline object is started, and the catalog string comes out character for character as before, since the addition sits between the page tree reference and the closing brackets. Nothing in the existing reports calls for a bookmark yet, so their files keep the same structure until someone adds one.

Titles go through InfoString, which already writes document information as a plain string for ASCII and Latin-1 and as UTF-16 in hex otherwise. Outline titles are the same kind of PDF text string, so Japanese or Chinese section names need no embedded glyphs, because the viewer draws them itself. Only its comment has to change, as it now serves outline titles too. An empty title would give a blank line in the pane that nobody can read, so it is skipped. A bookmark before any page has nothing to point to and would yield a reference to an object that is not a page, so it throws.

The destination keeps the horizontal position and zoom of the viewer by leaving both null and gives only the vertical one, flipped as PageHeight minus y like the rest of the output. That y ends up at the top edge of the window. A caller who passes the baseline of a heading would therefore see the heading cut off just above the view, so the method's comment should say that y is the top of what is to be seen.

A test should save the three-entry example and check the parent, neighbour, child and count values above, along with the offsets in the cross-reference table, both with and without text that needs the embedded font, because the font objects are the ones that shift. It should also cover levels 0, 2, 2 and 1, 0, a title outside Latin-1, a bookmark added after SelectPage on an earlier page, and the exception when there is no page. Finally it should pin that a document without bookmarks has neither an outline reference nor a page mode in its catalog.

@@ -34,6 +34,16 @@
         readonly List<StringBuilder> _pages = new List<StringBuilder>();
         readonly List<Picture> _pictures = new List<Picture>();
         /// <summary>
+        /// Entries of the document outline in the order they were added, which is also the order a
+        /// viewer lists them in.
+        /// </summary>
+        readonly List<OutlineEntry> _bookmarks = new List<OutlineEntry>();
+        /// <summary>
+        /// Index of the current page in _pages, so that a bookmark knows the page it points to; -1
+        /// until NewPage.
+        /// </summary>
+        int _index = -1;
+        /// <summary>
         /// Maps each embedded glyph id to the character it was drawn for, sorted by glyph id and
         /// handed to the embedded font on Save. If two characters share a glyph, the last one drawn
         /// is kept.
@@ -65,12 +75,32 @@
         {
             _page = new StringBuilder();
             _pages.Add(_page);
+            _index = _pages.Count - 1;
         }
 
         /// <summary>Direct the following drawing calls to a page already created.</summary>
         public void SelectPage(int index)
         {
             _page = _pages[index];
+            _index = index;
+        }
+
+        /// <summary>
+        /// Add an entry to the document outline that jumps to the current page. The viewer puts y at
+        /// the top edge of its window, so pass the top of a heading and not its baseline. Level 0 is
+        /// a top entry; a higher level lies below the last entry of a lower one.
+        /// </summary>
+        public void Bookmark(string title, double y, int level = 0)
+        {
+            if (string.IsNullOrEmpty(title)) return;
+            if (_index < 0) throw new InvalidOperationException("A bookmark needs a page to point to.");
+
+            // The parent is the nearest entry before this one with a lower level. Levels may be
+            // skipped: 0, 2, 2 gives one entry with two children.
+            int parent = _bookmarks.Count - 1;
+            while (parent >= 0 && _bookmarks[parent].Level >= level) parent = _bookmarks[parent].Parent;
+
+            _bookmarks.Add(new OutlineEntry { Title = title, Page = _index, Y = y, Level = level, Parent = parent });
         }
 
         static string N(double value)
@@ -146,6 +176,25 @@
             internal int Width, Height;
         }
 
+        /// <summary>An entry of the document outline.</summary>
+        sealed class OutlineEntry
+        {
+            internal string Title;
+            /// <summary>
+            /// Index of the page it jumps to.
+            /// </summary>
+            internal int Page;
+            /// <summary>
+            /// Height on that page, measured from the top.
+            /// </summary>
+            internal double Y;
+            internal int Level;
+            /// <summary>
+            /// Index of the entry it lies below, -1 for a top entry.
+            /// </summary>
+            internal int Parent;
+        }
+
         // Split text into runs: the standard fonts draw what Windows-1252 holds, the embedded font the
         // characters outside it, where it has a glyph for them.
         static List<Run> Runs(string text, string language, PdfFont font)
@@ -333,7 +382,55 @@
             return text.ToString();
         }
 
-        // Document information as a string where the text has the same codes in PDFDocEncoding and
+        // Write the outline: the root object, then one object per entry. Each entry names its parent,
+        // its neighbours below the same parent and its first and last child.
+        void WriteOutline(int root, int firstPage, Action<int> startObject, Action<string> write)
+        {
+            // Slot 0 is the root and entry i has slot i + 1, so root + slot is the object number. No
+            // link below leads to the root, which leaves 0 to mean that there is none.
+            int slots = _bookmarks.Count + 1;
+            int[] first = new int[slots], last = new int[slots];
+            int[] previous = new int[slots], next = new int[slots];
+            int[] children = new int[slots];
+
+            for (int slot = 1; slot < slots; slot++)
+            {
+                int parent = _bookmarks[slot - 1].Parent + 1;
+                if (first[parent] == 0)
+                {
+                    first[parent] = slot;
+                }
+                else
+                {
+                    previous[slot] = last[parent];
+                    next[last[parent]] = slot;
+                }
+                last[parent] = slot;
+                children[parent]++;
+            }
+
+            Func<string, int, string> link = (key, target) => target == 0 ? "" : " /" + key + " " + (root + target) + " 0 R";
+
+            startObject(root);
+            // The root counts the entries visible at first, which are the top ones only, since all
+            // others start folded.
+            write("<< /Type /Outlines" + link("First", first[0]) + link("Last", last[0]) + " /Count " + children[0] + " >>\nendobj\n");
+
+            for (int slot = 1; slot < slots; slot++)
+            {
+                OutlineEntry entry = _bookmarks[slot - 1];
+                startObject(root + slot);
+                // A negative count means folded. The destination leaves the horizontal position and
+                // the zoom as they are; the page object follows its content stream.
+                write("<< /Title " + InfoString(entry.Title) + " /Parent " + (root + entry.Parent + 1) + " 0 R" +
+                      link("Prev", previous[slot]) + link("Next", next[slot]) +
+                      link("First", first[slot]) + link("Last", last[slot]) +
+                      (children[slot] > 0 ? " /Count -" + children[slot] : "") +
+                      " /Dest [" + (firstPage + 2 * entry.Page + 1) + " 0 R /XYZ null " + N(PageHeight - entry.Y) + " null] >>\nendobj\n");
+            }
+        }
+
+        // Document information or an outline title as a string where the text has the same codes in PDFDocEncoding and
         // Windows-1252 (ASCII and Latin-1 above 160), else in UTF-16 as hex.
         static string InfoString(string text)
         {
@@ -438,10 +535,14 @@
                     output.Write(bytes, 0, bytes.Length);
                 };
 
-                // Objects: 1..5 catalog, pages, fonts, info, then one image per picture, then page and its content stream.
+                // Objects: 1..5 catalog, pages, fonts, info, then one image per picture, then page and its content stream,
+                // then the outline and its entries where there are bookmarks.
                 int firstPicture = 6, firstPage = firstPicture + _pictures.Count;
-                // The embedded font's objects are numbered from here, after the last page object.
-                int fontFile = firstPage + 2 * _pages.Count;
+                int outline = firstPage + 2 * _pages.Count;
+                bool outlined = _bookmarks.Count > 0;
+                // The embedded font's objects are numbered from here, after the last page or outline
+                // object. They come last because only the font knows how many it writes.
+                int fontFile = outline + (outlined ? 1 + _bookmarks.Count : 0);
                 bool embedded = _used.Count > 0;
                 // The cross-reference table lists offsets in the order objects are started, so
                 // objects must be started in ascending number with no gaps, including those
@@ -453,7 +554,9 @@
                 output.Write(new byte[] { (byte)'%', 0xE2, 0xE3, 0xCF, 0xD3, (byte)'\n' }, 0, 6);
 
                 startObject(1);
-                write("<< /Type /Catalog /Pages 2 0 R >>\nendobj\n");
+                // With bookmarks the viewer opens with its outline pane shown.
+                write("<< /Type /Catalog /Pages 2 0 R " +
+                      (outlined ? "/Outlines " + outline + " 0 R /PageMode /UseOutlines " : "") + ">>\nendobj\n");
 
                 startObject(2);
                 // The Kids are the page objects, which follow each content stream.
@@ -497,6 +600,8 @@
                           "] /Contents " + (firstPage + 2 * i) + " 0 R /Resources << /Font << /F1 3 0 R /F2 4 0 R " +
                           (embedded ? "/F3 " + fontFile + " 0 R " : "") + ">> /XObject << " + pictureResources + " >> >> >>\nendobj\n");
                 }
+
+                if (outlined) WriteOutline(outline, firstPage, startObject, write);
 
                 // _used only gains entries in Text after _font has been set, so _font is not null
                 // here.
